Listing a remote directory in a batch moves the session into that directory and back again. If the way back fails, or the listing fails with anything but a protocol error, the batch carries on as if the session were home, so later uploads, downloads, lookups or deletes can hit same-named items in the wrong directory. Every later step must act from the working directory, or fail with an error naming that directory. A refused listing must be reported as such even when returning is refused too, and listing the working directory itself should never send a directory change.

The listing step, bkyjw, is the one place among these methods that moves the session. It reads the working directory into wdir, changes into the directory to be listed with ftp.doheb, lists with ftp.nkadq(null, ...), which takes no path and so depends on where the session is, and changes back with a second doheb. Everything else except uvdxz hands the server paths that went through MakeRelative, and those only mean the right thing while the session stands in the working directory.

Nothing records whether the way back succeeded. The local variable changed covers only the listing call itself: it goes true just before nkadq and false right after. If the second doheb is refused, changed is already false, the failure is wrapped as an eohoe saying that items could not be retrieved, and the method leaves with the session still in the listed directory. The engine probably treats an eohoe as a problem with one item that can be skipped, so the batch can go on from there.

Take a working directory of /home/u and a listing of /home/u/docs. The change into docs works, the listing works, and the change back to /home/u is refused. The next step deletes /home/u/old.txt. kiiwd calls ftp.lutae with MakeRelative of that path, which probably yields old.txt, and the server resolves that against /home/u/docs. If docs holds an old.txt too, the wrong file goes. The same applies to hvayz for directories, etrul for uploads and owrpp for downloads.

There are two related gaps in the catch block. A listing that fails with a status other than ProtocolError is rethrown with no attempt to return and no trace that the session has moved. And when a refused listing is followed by a refused return, the doheb inside the catch throws its own FtpException, so the listing error never reaches the caller and the failure arrives raw instead of as an eohoe.

What is missing is a memory of the displacement that outlives a single bkyjw call. I want a private boolean on the instance that is true from the moment a listing sets off into another directory until the server has accepted the way back. Every operation that relies on the session's location then checks it first and, if it is set, returns home before doing anything else. When nothing has gone wrong the check is one comparison and sends nothing.

I consider sending absolute paths instead whenever the session is displaced. That would avoid the extra command, but MakeRelative is used on purpose across these methods, and some servers probably behave differently when given full paths. Listing without changing directory at all is another option, but the present code deliberately changes first and lists with a null path, so that would alter the conversation with the server in the normal case. Remembering and repairing keeps the normal sequence exactly as it is: change in, list, change back.

The moment at which the mark is set matters. I set it before the first doheb is sent, because a lost or late answer means the session may already have moved. If the server answers with ProtocolError, it has refused the change and the session is still at home, so the mark is cleared again. That matches today's behaviour, where a refused change into the directory triggers no return. Any other failure leaves the mark standing.

For the way back I separate three situations. After a good listing the return is sent at once and a refusal still surfaces with the same "Error when retrieving items from a remote directory" text as now, but the mark stays set. After a listing refused with ProtocolError the return is also tried at once; if it is refused as well, I let that second refusal pass silently, because the mark guarantees another attempt later and the listing error is what the user needs. If the return fails for another reason, such as a lost connection, it still propagates, as it does today.

For a listing that fails with a different status I do not send a command straight away. The connection may be unusable, and an extra command could delay or hide the real error. The mark alone is enough for later steps of the same batch. The limit of this choice is that a batch ending right there leaves the session in the listed directory, which is what happens now too; I prefer that to guessing which statuses leave a healthy connection.

When a later step finds the mark set and the server refuses the return again, the step must not run. I throw an eohoe there, with the text "Cannot return to the working directory ('/home/u')." followed by the server's message. That type is what these methods already use for failures tied to one step, so the engine can probably offer the same choices. In the example above, the delete of old.txt now first sends the change to /home/u; if it is accepted, the right file is removed, and if not, nothing is removed and the error says why.

The second example is the double refusal. With /home/u/docs, a refused listing and a refused return, the present lines give a bare FtpException about the directory change. The new ones give an eohoe reading "Error when retrieving items from a remote directory ('/home/u/docs')." plus the listing's own message, and the next step tries the return again before it touches anything.

The check belongs in each operation and not inside MakeRelative. A method that looks like plain path arithmetic should not send commands, and in heyio the path is computed as an argument after ftp.nmhmt() has run, so a directory change hidden there would fall between that call and the upload. FindItem gets the check only after its answer for the working directory itself, since that answer needs no server. uvdxz passes source.Path and destination.Path unchanged, and I do not want to assume they are always absolute, so it gets the check too.

Splitting the listing out of bkyjw makes the flow readable: one method decides whether to move, lists and returns, while bkyjw keeps the error wrapping and the processing of items. The working directory is still read before the try block, so a failure to determine it is not dressed up as a listing error. One small difference follows: when the listed directory is the working directory under its full path and the listing is refused, today's code still sends a pointless doheb to wdir, because changed is true there. The session has not moved, so that command disappears. The case-insensitive comparison stays as it is.

Tests should use a scripted server that can refuse a chosen directory change. They should pin that a refused return after a good listing is followed by a new change to the working directory before the next delete, upload, download, lookup or creation, and that a second refusal stops that step with the working directory in the message. They should also pin the double refusal reporting the listing error, a refused change into a directory causing no return, and an undisturbed batch sending the same commands as before.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private bool directoryInvalidated;
 
+		/// <summary>
+		/// True while the session may be outside the working directory, because a listing changed
+		/// into another directory and the server has not yet accepted the way back.
+		/// </summary>
+		private bool directoryDisplaced;
+
 		/// <summary> Character used as path separator for remote paths. </summary>
 		private char alternateSeparator;
 		
@@ -319,6 +325,7 @@
 		protected override bool uvdxz(tbuhz source, tbuhz destination)
 		{
 			// CreateOperationException is passed to itekn as the exception factory.
+			EnsureWorkingDirectory();
 			return ftp.itekn(source.Path, destination.Path, CreateOperationException);
 		}
 
@@ -394,6 +401,7 @@
 				if (!directoryInvalidated && originalPath.Equals(GetCurrentDirectory(), StringComparison.OrdinalIgnoreCase))
 					return tbuhz.hmvct(path);
 				
+				EnsureWorkingDirectory();
 				FtpItem item = ftp.xxmwq(MakeRelative(originalPath), mandatory);
 
 				if (item == null) {
@@ -423,45 +431,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the session from the working directory into a directory that is to be listed.
+		/// </summary>
+		private void EnterDirectory(string path)
+		{
+			// Marked before the command is sent: without a clear answer the session may already
+			// be in the other directory.
+			directoryDisplaced = true;
+
+			try {
+				ftp.doheb(path, true);
+			}
+			catch (FtpException ex) {
+				// A refused change leaves the session in the working directory.
+				if (ex.Status == FtpExceptionStatus.ProtocolError)
+					directoryDisplaced = false;
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Changes the session back to the working directory. When this fails, the session stays
+		/// marked as displaced.
+		/// </summary>
+		private void LeaveDirectory()
+		{
+			ftp.doheb(GetCurrentDirectory(), true);
+			directoryDisplaced = false;
+		}
+
+		/// <summary>
+		/// Makes sure that relative paths are resolved against the working directory. Sends
+		/// nothing unless an earlier listing left the session elsewhere.
+		/// </summary>
+		private void EnsureWorkingDirectory()
+		{
+			if (!directoryDisplaced)
+				return;
+
+			try {
+				LeaveDirectory();
+			}
+			catch (FtpException ex) {
+				if (ex.Status == FtpExceptionStatus.ProtocolError) {
+					string errMsg = String.Format("Cannot return to the working directory ('{0}'). {1}", GetCurrentDirectory(), ex.Message);
+					throw new eohoe(errMsg, ex);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Lists a directory and returns the session to the working directory.
+		/// </summary>
+		private FtpItemCollection ListDirectory(string path, string wdir)
+		{
+			EnsureWorkingDirectory();
+
+			string wd = (path == ".") ? wdir : MakeRelative(path);
+
+			// Change directory unless we are already there:
+			if (wd.Equals(wdir, StringComparison.OrdinalIgnoreCase))
+				return ftp.nkadq(null, ftp.Settings.LongListingParseMode);
+
+			EnterDirectory(wd);
+
+			FtpItemCollection items;
+			try {
+				items = ftp.nkadq(null, ftp.Settings.LongListingParseMode);
+			}
+			catch (FtpException ex) {
+				// After other failures the connection may be unusable, so the return is left to
+				// EnsureWorkingDirectory.
+				if (ex.Status == FtpExceptionStatus.ProtocolError) {
+					try {
+						LeaveDirectory();
+					}
+					catch (FtpException leaveEx) {
+						// A refused return must not hide the listing error; it is tried again
+						// before the next operation.
+						if (leaveEx.Status != FtpExceptionStatus.ProtocolError)
+							throw;
+					}
+				}
+
+				throw;
+			}
+
+			LeaveDirectory();
+			return items;
+		}
+
 		protected override int bkyjw(onyqm synced, bool process)
 		{
-			
-			// The working directory is read before any change so it can be restored after another
-			// directory is listed.
+			// The working directory is read outside the try block, so a failure to determine it is
+			// not reported as a listing error.
 			string wdir = GetCurrentDirectory();
-			bool changed = false;
 
 			FtpItemCollection items;
-		
+
 			try {
-		
-			if (synced.hmvdn == ".") {
-					items = ftp.nkadq(null, ftp.Settings.LongListingParseMode);
-			} else {
-				string wd = MakeRelative(synced.hmvdn);
-		
-				// Change directory unless we are already there:
-				bool changeDirectory = !wd.Equals(wdir, StringComparison.OrdinalIgnoreCase);
-				if (changeDirectory)
-					ftp.doheb(wd, true);
-					
-				// changed is true only while the listing runs, so the catch block returns to wdir
-				// only when the listing itself failed, not when changing into wd failed.
-				changed = true;
-				items = ftp.nkadq(null, ftp.Settings.LongListingParseMode);
-				changed = false;
-			
-				if (changeDirectory)
-					ftp.doheb(wdir, true);
-			}
-               
+				items = ListDirectory(synced.hmvdn, wdir);
 			} catch (FtpException ex) {
 				// Only ProtocolError failures are rewrapped with the directory name; FtpException
-				// failures with any other status propagate without the directory being restored.
+				// failures with any other status propagate as they are.
 				if (ex.Status == FtpExceptionStatus.ProtocolError) {
-					if (changed)
-						ftp.doheb(wdir, true);
-
 					//more specific exception
 					string _errorDescr = String.Format("Error when retrieving items from a remote directory ('{0}'). {1}", synced.hmvdn, ex.Message);
 					throw new eohoe(_errorDescr, ex);
@@ -534,6 +611,7 @@
 		protected override void eidew(string fullPath)
 		{
 			try {
+				EnsureWorkingDirectory();
 				ftp.hvayz(MakeRelative(fullPath));
 			}
 			catch (FtpException ex) {
@@ -555,6 +633,8 @@
 		protected override long heyio(tbuhz originalItem, tbuhz itemToCreate, string sourcePath, string actualFullPath, long sourceOffset, long targetOffset)
 		{
 			try { 
+				EnsureWorkingDirectory();
+
 				// The target offset is passed before the source offset; hrjob reaches this with
 				// both offsets zero, and scvyn of the returned value is the byte result.
 				return ftp.etrul(ftp.nmhmt(), MakeRelative(actualFullPath), sourcePath, targetOffset, sourceOffset, -1, jfdem).scvyn;
@@ -588,6 +668,7 @@
 		private long DownloadFile(FileMode fileMode, string remotePath, string localPath, long sourceOffset, long targetOffset)
 		{
 			try { 
+				EnsureWorkingDirectory();
 				return ftp.owrpp(fileMode, MakeRelative(remotePath), localPath, sourceOffset, targetOffset, jfdem);
 			}
 			catch (IOException ex) {
@@ -605,6 +686,8 @@
 		protected override void kiiwd(tbuhz originalItem, string actualFullPath)
 		{
 			try {
+				EnsureWorkingDirectory();
+
 				// Files and links are removed with lutae; any other item is removed with ocjmp.
 				if (originalItem.IsFile || originalItem.IsLink) {
 					ftp.lutae(MakeRelative(actualFullPath), jfdem);
